The working-day lists can only shrink: holidays, switched-off weekdays and vacation periods are dropped, and nothing can say that one particular date counts anyway. A make-up Saturday, or a holiday that is worked, cannot be expressed, because a weekday is switched on or off for the whole range. Callers should be able to supply exceptional dates that stay in the list despite the holiday and weekday rules, both for a start and end date and for a period. Vacations still win, dates outside the range are never added, and existing calls return what they return today.

The list is built as a chain of filters. The shortest `GetList` walks from `inicio` to `fim` and adds each day that `feriados` does not contain. The next one takes that result and removes each date for which `week.IsOn` is false. The longest one starts from the second and, as the header comment says, drops days inside vacation periods. Every step can only take dates away, and no argument says that a single date is an exception.

That matters most for the weekday rule. A `WeekBool` holds one flag per day of the week, so switching Saturday on to admit one make-up Saturday admits every Saturday in the range. A worked holiday is a little easier, since a caller can leave it out of `feriados`, but then it has to prepare a doctored copy of a list that is probably shared with other code. Adding the date to the finished list by hand means finding the right position and checking vacations again.

So I want an extra `DateList`, called `extras`, whose dates are exempt from the first two filters. The exemption has to be present in both. If only the holiday test knew about it, a Saturday would pass the walk and then be removed by the weekday loop. If only the weekday loop knew about it, a worked holiday would never get into the list in the first place, and a later filter that only removes has no way to bring it back.

Vacations are different, and I leave them stronger than the exemption. Holidays and weekday flags say whether a day is open in general, while a vacation period says that the days in it are not wanted for this particular calculation. An exceptional opening does not cancel that. The vacation step therefore receives a list that already contains the extra dates and treats them like any others. I state this in the header and above the new overload, because a caller could reasonably guess the opposite.

An alternative is to append the extras after filtering and sort. I reject it because it would need its own range check, its own duplicate check and its own vacation check. Exempting dates while walking gives all of that for free: only days between `inicio` and `fim` are ever considered, each one once and in order, so an extra date outside the range has no effect and one that is already a working day does not appear twice.

Take 22 to 30 April 2024, with `feriados` holding the 25th, `WeekBool.DaysOfWeek` and a null `ferias`. The 22nd is a Monday. Today the walk drops the 25th and the weekday loop drops Saturday the 27th and Sunday the 28th, leaving 22, 23, 24, 26, 29 and 30. With the 27th in `extras`, the walk is unchanged, but the weekday loop now keeps that Saturday, so seven dates come back and the 27th sits between the 26th and the 29th. The 28th is still dropped.

If `extras` holds the 25th instead, the present condition `!feriados.Contains(inicio)` is false for that day and it never enters the list. The new condition is true through its second half, so the day is added, and the weekday loop leaves it alone since it is a Thursday. The result is again seven dates. A vacation period covering the 25th would still take it out, because the last filter makes no allowance for extras.

Compatibility shapes the signatures. The tests in `DatePeriodTests` call the five-argument form with two dates and assign the result to a `List<DateTime>`, so that form has to stay as it is. I add new public overloads instead of an optional parameter on the old ones, which keeps every existing signature. The two new public forms put `extras` last, after `ferias`, one for a pair of dates and one for a `DatePeriod`. Their argument lists cannot be confused with the existing ones, even when a caller passes a null for `ferias`.

The two shorter public forms do not get a public variant with extras. A four-argument version ending in a `DateList` would compete with the one ending in a `WeekBool` whenever the last argument is a literal null. Instead the walk and the weekday loop move into private `ListarDias` methods that take `extras`, and the old public methods pass null to them. A caller without vacations can pass null for `ferias`, which already skips that filter.

A small private `IsExtra` keeps the null rule in one place: a null `extras` grants no exception, which is what all the old forms rely on. In both conditions I test the original rule first and consult the exemption only when that rule would reject the date. A null `feriados` therefore still fails at the same call as before. Membership goes through `DateList.Contains`, the same call the holiday test uses, so extras and holidays match dates by the same rule; whether that ignores the time of day is still worth checking.

A test should pin down the two April cases above, including the position of the Saturday, plus an extra date inside a vacation period that stays out and an extra date after `fim` that does not show up. One more should compare the old five-argument call with the new form given null extras and expect identical lists. The period overload needs only one case, since it just forwards its `Inicio` and `Fim`. The header comment also needs mending, because it describes each overload as calling the one with one fewer filter, which stops being accurate.

@@ -1,7 +1,9 @@
 /*
  * Builds lists of dates by walking a range one day at a time and dropping holidays, then days
- * switched off in a WeekBool, then days inside vacation periods. Each GetList overload calls the
- * one with one fewer filter and removes from its result, so the filters apply in that order.
+ * switched off in a WeekBool, then days inside vacation periods. Each step starts from the result
+ * of the one before it and removes from that, so the filters apply in that order.
+ * Dates given as extras are exempt from the holiday and week filters, but not from the vacation
+ * one: an exceptional working day inside a vacation period is still dropped.
  * WeekBool holds one flag per day of the week.
  */
 using System;
@@ -22,13 +24,25 @@
             return -1;
         }
 
+        private static bool IsExtra(DateTime data, DateList extras)
+        {
+            // A null list means there are no exceptional days.
+            return extras != null && extras.Contains(data);
+        }
+
         public static DiasUteisList GetList(DateTime inicio, DateTime fim, DateList feriados)
+        {
+            return ListarDias(inicio, fim, feriados, null);
+        }
+
+        // Holiday step. Only days of the range are walked, so extras outside it are never added.
+        private static DiasUteisList ListarDias(DateTime inicio, DateTime fim, DateList feriados, DateList extras)
         {
             DiasUteisList lista = new DiasUteisList();
             // inicio is a copy of the argument, so advancing it leaves the caller's value alone.
             for (; MioCompare.Dates(inicio, fim) >= 0; inicio = inicio.AddDays(1))
             {
-                if (!feriados.Contains(inicio))
+                if (!feriados.Contains(inicio) || IsExtra(inicio, extras))
                     lista.Add(inicio);
             }
             return lista;
@@ -36,16 +50,30 @@
 
         public static DiasUteisList GetList(DateTime inicio, DateTime fim, DateList feriados, WeekBool week)
         {
-            DiasUteisList lista = GetList(inicio, fim, feriados);
+            return ListarDias(inicio, fim, feriados, week, null);
+        }
+
+        // Week step. The extras kept by the holiday step have to be spared here as well.
+        private static DiasUteisList ListarDias(DateTime inicio, DateTime fim, DateList feriados, WeekBool week, DateList extras)
+        {
+            DiasUteisList lista = ListarDias(inicio, fim, feriados, extras);
             // Walking backwards keeps RemoveAt from shifting entries not yet checked.
             for (var i = lista.Count - 1; i >= 0; i--)
-                if (!week.IsOn(lista[i]))
+                if (!week.IsOn(lista[i]) && !IsExtra(lista[i], extras))
                     lista.RemoveAt(i);
             return lista;
         }
         public static DiasUteisList GetList(DateTime inicio, DateTime fim, DateList feriados, WeekBool week, DatePeriodList ferias)
         {
-            DiasUteisList lista = GetList(inicio, fim, feriados, week);
+            return GetList(inicio, fim, feriados, week, ferias, null);
+        }
+
+        // extras holds exceptional working days, such as a make-up Saturday or a worked holiday.
+        // They stay in the list whatever feriados and week say, unless ferias covers them.
+        // A null extras gives the same result as the overload without it.
+        public static DiasUteisList GetList(DateTime inicio, DateTime fim, DateList feriados, WeekBool week, DatePeriodList ferias, DateList extras)
+        {
+            DiasUteisList lista = ListarDias(inicio, fim, feriados, week, extras);
 
             // A null vacation list skips that filter.
             if (ferias == null)
@@ -61,7 +89,13 @@
 
         public static DiasUteisList GetList(DatePeriod period, DateList feriados, WeekBool week, DatePeriodList ferias)
         {
-            return GetList(period.Inicio, period.Fim, feriados, week, ferias);
+            return GetList(period, feriados, week, ferias, null);
+        }
+
+        // Same as above for a period, with the exceptional working days in extras.
+        public static DiasUteisList GetList(DatePeriod period, DateList feriados, WeekBool week, DatePeriodList ferias, DateList extras)
+        {
+            return GetList(period.Inicio, period.Fim, feriados, week, ferias, extras);
         }
     }
     public class WeekBool
